CreateGeomConstraintSolverDim decides by hand, separately for each constraint type, whether a sketch constraint holds the geometries it needs. Twelve types with a fixed layout repeat the same count test, casts and null tests, with small differences in form and two different ways out when nothing matches. The real rule for each type, which geometries in which order, is hard to see, and a new type invites a forgotten count test. State the shared matching once, so that each case shows only what it expects and what it builds. Every constraint must still give the result it gives today.

CreateGeomConstraintSolverDim turns a sketch constraint into a solver dimension by looking at the leading entries of skGeoms. For Collinear that means two SketchLine entries, for Midpoint a SketchPoint and then a SketchLine, for Symmetric any two geometries and then a SketchLine. That is the interesting part of each case, and at present it is the hardest part to pick out.

The reason is the scaffolding around it. Each fixed-layout case opens with a count test that returns null, then a read per entry, with a cast where the type matters, then a condition that tests every result. The count in the first test, the indexes in the casts and the names in the condition all have to agree, and nothing but care keeps them in step. If someone writes a two-entry case and leaves out the count test, a one-entry constraint throws on skGeoms[1] instead of giving null.

The copies have also drifted in form. Vertical declares its line with an explicit type where Horizontal uses var, Parallel has a spare blank line before its condition, and Cocentric casts each entry twice to ask a single question about it. None of this changes a result, but a reader has to compare the cases closely to be sure of that.

There are also two ways to fail. A list that is too short leaves through an early return null, while an entry of the wrong type falls out of the condition, breaks from the switch and ends in the null at the bottom. Both mean that the constraint does not match, so I want one route for both.

I put the common rule into a small set of TryGetGeoms overloads for one, two and three entries. The caller declares typed variables and passes them as out arguments, so the expected types and their order stand directly above the condition. The type arguments are inferred from those variables, which means the required count follows from the number of arguments and can no longer disagree with the casts.

Underneath sits GeomAt, which reads one entry as a requested type and gives null when the index is past the end of the list. With that, a missing entry, a null entry and an entry of another type all look the same to the overloads, and each overload only has to test its results for null. I constrain the type parameters to class and not to SketchGeometry, because a reference type is all that the as-cast and the null result need.

I considered a table from constraint type to a delegate that builds the dimension. It would be shorter, but it would replace the switch with lambdas and leave the irregular cases awkward. Passing a construction delegate to the helper has a similar cost. Keeping the switch, the condition and the return in each case leaves the method readable in the style it already has, and a breakpoint on a single constraint type still works.

Cocentric needs one more thing, because each entry may be either a SketchCircArc or a SketchEllipArc. I read both entries as plain SketchGeometry and ask IsCircOrEllipArc about each. The casts to SketchCurve stay in the constructor call exactly where they are now. Reading the entries as SketchCurve from the start would be neater, but it would rest on how the arc types are derived, and this work has no need to depend on that.

Take a Midpoint constraint with only a SketchPoint in its list. Today 2 > 1 holds and the method returns null before any cast. With the new lines, GeomAt gives the point for index 0; for index 1 the test 1 < 1 is false, so it gives null. TryGetGeoms is then false, the case breaks, and the result is null again.

Now take Midpoint with a SketchLine first and a SketchPoint second. Today both casts give null and the condition fails. The new call asks for a point at index 0 and a line at index 1, gets null for both and fails as well. I keep the comment about the order, since accepting the reverse order would be a change of behaviour and deserves its own decision. A point followed by a line still builds a SolverMidPointDimension from the same two objects.

Longer lists behave as before too. A Parallel constraint with three lines passes the present test, because 2 > 3 is false, and only entries 0 and 1 are used. The two-entry overload also reads just those two, so the third line is still ignored and the existing remark about two lines remains true. A null geometry list still throws on Count inside these cases, as it does now, and I add no guard for it.

Polygon stays with its own check. Its number of entries varies, so a helper that expects a fixed number of leading types does not describe it. The comment at the top of the method currently says that each case checks the count and the types itself, which stops being true, so I reword it to name the shared match and this exception.

The public signature does not move, and that matters because code elsewhere uses the null result: the request that adds a geometric constraint tests for null before it passes the dimension to ModifyDimension. Turning a non-matching constraint into an exception or a placeholder object would upset that, so null remains the only answer for no match. The new helpers are private and static, which suits a factory that touches no instance.

A test should pin the results per constraint type: the right entries give the expected dimension class, a list one entry short gives null, and a wrong type in each position gives null. Cocentric needs all four pairings of circular and elliptical arcs plus an arc with a line, and Symmetric needs a third entry that is not a line. Midpoint in reverse order and Parallel with three lines are worth fixing as well. All of these should hold both before and after the work, which makes them a fair check that only the form changes.

@@ -305,20 +305,18 @@
         /// <returns> Solver dimension</returns>
         public static SolverDimension CreateGeomConstraintSolverDim(SketchGeomConstraint skgc)
         {
-            // Each case checks the geometry count before indexing and checks types with as-casts;
-            // a type mismatch breaks out of the switch and ends in the final null.
+            // TryGetGeoms matches the leading entries by count, type and order; when they don't
+            // match, the case breaks out of the switch and ends in the final null. Polygon has a
+            // varying number of entries and checks them itself.
             List<SketchGeometry> skGeoms = skgc.SketchGeoms;
             switch (skgc.ConstraintType)
             {
                 // Coincident takes any two non-null geometries, with no type check.
                 case SketchGeomConstraintType.Coincident:
                     {
-                        if (2 > skGeoms.Count)
-                            return null;
-
-                        var skpoint1 = skGeoms[0];
-                        var skpoint2 = skGeoms[1];
-                        if (null != skpoint1 && null != skpoint2)
+                        SketchGeometry skpoint1;
+                        SketchGeometry skpoint2;
+                        if (TryGetGeoms(skGeoms, out skpoint1, out skpoint2))
                         {
                             return new SolverCoincidentDimension(skpoint1, skpoint2);
                         }
@@ -326,13 +324,10 @@
                     }
                 case SketchGeomConstraintType.Collinear:
                     {
-                        if (2 > skGeoms.Count)
-                            return null;
-
                         // Collinear requires both entries to be SketchLine.
-                        var skline1 = skGeoms[0] as SketchLine;
-                        var skline2 = skGeoms[1] as SketchLine;
-                        if (null != skline1 && null != skline2)
+                        SketchLine skline1;
+                        SketchLine skline2;
+                        if (TryGetGeoms(skGeoms, out skline1, out skline2))
                         {
                             return new SolverCollinearDimension(skline1, skline2);
                         }
@@ -342,16 +337,12 @@
                 // both are then passed on as SketchCurve.
                 case SketchGeomConstraintType.Cocentric:
                     {
-                        if (2 > skGeoms.Count)
-                            return null;
-
-                        var circArc1 = skGeoms[0] as SketchCircArc;
-                        var elliparc1 = skGeoms[0] as SketchEllipArc;
-                        var circArc2 = skGeoms[1] as SketchCircArc;
-                        var elliparc2 = skGeoms[1] as SketchEllipArc;
-                        if ((null != circArc1 || null != elliparc1) && (null != circArc2 || null != elliparc2))
-                        {
-                            return new SolverCocentricDimension(skGeoms[0] as SketchCurve, skGeoms[1] as SketchCurve);
+                        SketchGeometry skgeom1;
+                        SketchGeometry skgeom2;
+                        if (TryGetGeoms(skGeoms, out skgeom1, out skgeom2)
+                            && IsCircOrEllipArc(skgeom1) && IsCircOrEllipArc(skgeom2))
+                        {
+                            return new SolverCocentricDimension(skgeom1 as SketchCurve, skgeom2 as SketchCurve);
                         }
                         break;
                     }
@@ -363,13 +354,9 @@
                 case SketchGeomConstraintType.Parallel:
                     {
                         //Only deal with 2 lines case
-                        if (2 > skGeoms.Count)
-                            return null;
-
-                        var skline1 = skGeoms[0] as SketchLine;
-                        var skline2 = skGeoms[1] as SketchLine;
-
-                        if (null != skline1 && null != skline2)
+                        SketchLine skline1;
+                        SketchLine skline2;
+                        if (TryGetGeoms(skGeoms, out skline1, out skline2))
                         {
                             return new SolverParallelDimension(skline1, skline2);
                         }
@@ -377,14 +364,11 @@
                     }
                 case SketchGeomConstraintType.Perpendicular:
                     {
-                        if (2 > skGeoms.Count)
-                            return null;
-
                         // Perpendicular, like Tangent, Smooth and Equal, accepts any pair of
                         // SketchCurve entries.
-                        var skcurve1 = skGeoms[0] as SketchCurve;
-                        var skcurve2 = skGeoms[1] as SketchCurve;
-                        if (null != skcurve1 && null != skcurve2)
+                        SketchCurve skcurve1;
+                        SketchCurve skcurve2;
+                        if (TryGetGeoms(skGeoms, out skcurve1, out skcurve2))
                         {
                             return new SolverPerpendicularDimension(skcurve1, skcurve2);
                         }
@@ -392,11 +376,8 @@
                     }
                 case SketchGeomConstraintType.Horizontal:
                     {
-                        if (1 > skGeoms.Count)
-                            return null;
-
-                        var skline1 = skGeoms[0] as SketchLine;
-                        if (null != skline1)
+                        SketchLine skline1;
+                        if (TryGetGeoms(skGeoms, out skline1))
                         {
                             return new SolverHorizontalDimension(skline1);
                         }
@@ -404,11 +385,8 @@
                     }
                 case SketchGeomConstraintType.Vertical:
                     {
-                        if (1 > skGeoms.Count)
-                            return null;
-
-                        SketchLine skline1 = skGeoms[0] as SketchLine;
-                        if (null != skline1)
+                        SketchLine skline1;
+                        if (TryGetGeoms(skGeoms, out skline1))
                         {
                             return new SolverVerticalDimension(skline1);
                         }
@@ -416,12 +394,9 @@
                     }
                 case SketchGeomConstraintType.Tangent:
                     {
-                        if (2 > skGeoms.Count)
-                            return null;
-
-                        var skcurve1 = skGeoms[0] as SketchCurve;
-                        var skcurve2 = skGeoms[1] as SketchCurve;
-                        if (null != skcurve1 && null != skcurve2)
+                        SketchCurve skcurve1;
+                        SketchCurve skcurve2;
+                        if (TryGetGeoms(skGeoms, out skcurve1, out skcurve2))
                         {
                             return new SolverTangentDimension(skcurve1, skcurve2);
                         }
@@ -429,12 +404,9 @@
                     }
                 case SketchGeomConstraintType.Smooth:
                     {
-                        if (2 > skGeoms.Count)
-                            return null;
-
-                        var skcurve1 = skGeoms[0] as SketchCurve;
-                        var skcurve2 = skGeoms[1] as SketchCurve;
-                        if (null != skcurve1 && null != skcurve2)
+                        SketchCurve skcurve1;
+                        SketchCurve skcurve2;
+                        if (TryGetGeoms(skGeoms, out skcurve1, out skcurve2))
                         {
                             return new SolverSmoothDimension(skcurve1, skcurve2);
                         }
@@ -443,13 +415,10 @@
                 case SketchGeomConstraintType.Symmetric:
                     {
                         // Symmetric needs three entries: two geometries of any type, then a line.
-                        if (3 > skGeoms.Count)
-                            return null;
-
-                        var skgeom1 = skGeoms[0];
-                        var skgeom2 = skGeoms[1];
-                        var skline = skGeoms[2] as SketchLine;
-                        if (null != skgeom1 && null != skgeom2 && null != skline)
+                        SketchGeometry skgeom1;
+                        SketchGeometry skgeom2;
+                        SketchLine skline;
+                        if (TryGetGeoms(skGeoms, out skgeom1, out skgeom2, out skline))
                         {
                             return new SolverSymmetricDimension(skgeom1, skgeom2, skline);
                         }
@@ -457,12 +426,9 @@
                     }
                 case SketchGeomConstraintType.Equal:
                     {
-                        if (2 > skGeoms.Count)
-                            return null;
-
-                        var skcurve1 = skGeoms[0] as SketchCurve;
-                        var skcurve2 = skGeoms[1] as SketchCurve;
-                        if (null != skcurve1 && null != skcurve2)
+                        SketchCurve skcurve1;
+                        SketchCurve skcurve2;
+                        if (TryGetGeoms(skGeoms, out skcurve1, out skcurve2))
                         {
                             return new SolverEqualDimension(skcurve1, skcurve2);
                         }
@@ -470,14 +436,11 @@
                     }
                 case SketchGeomConstraintType.Midpoint:
                     {
-                        if (2 > skGeoms.Count)
-                            return null;
-
                         // The point must come first and the line second; the reverse order yields
                         // null.
-                        var skpoint = skGeoms[0] as SketchPoint;
-                        var skline = skGeoms[1] as SketchLine;
-                        if (null != skpoint && null != skline)
+                        SketchPoint skpoint;
+                        SketchLine skline;
+                        if (TryGetGeoms(skGeoms, out skpoint, out skline))
                         {
                             return new SolverMidPointDimension(skpoint, skline);
                         }
@@ -620,6 +583,62 @@
         #region Private Implementation
 
         /// <summary>
+        /// Reads one entry of a constraint's geometry list as the requested type; returns null when
+        /// the list is too short, the entry is null or the entry is of another type.
+        /// </summary>
+        private static T GeomAt<T>(List<SketchGeometry> skGeoms, int index) where T : class
+        {
+            return index < skGeoms.Count ? skGeoms[index] as T : null;
+        }
+
+        /// <summary>
+        /// Matches the first entry of a constraint's geometry list against the requested type;
+        /// further entries are ignored.
+        /// </summary>
+        private static bool TryGetGeoms<T1>(List<SketchGeometry> skGeoms, out T1 geom1)
+            where T1 : class
+        {
+            geom1 = GeomAt<T1>(skGeoms, 0);
+            return null != geom1;
+        }
+
+        /// <summary>
+        /// Matches the first two entries against the requested types, in that order. The out values
+        /// are only meant to be used when the result is true.
+        /// </summary>
+        private static bool TryGetGeoms<T1, T2>(List<SketchGeometry> skGeoms, out T1 geom1, out T2 geom2)
+            where T1 : class
+            where T2 : class
+        {
+            geom1 = GeomAt<T1>(skGeoms, 0);
+            geom2 = GeomAt<T2>(skGeoms, 1);
+            return null != geom1 && null != geom2;
+        }
+
+        /// <summary>
+        /// Matches the first three entries against the requested types, in that order. The out
+        /// values are only meant to be used when the result is true.
+        /// </summary>
+        private static bool TryGetGeoms<T1, T2, T3>(List<SketchGeometry> skGeoms, out T1 geom1, out T2 geom2, out T3 geom3)
+            where T1 : class
+            where T2 : class
+            where T3 : class
+        {
+            geom1 = GeomAt<T1>(skGeoms, 0);
+            geom2 = GeomAt<T2>(skGeoms, 1);
+            geom3 = GeomAt<T3>(skGeoms, 2);
+            return null != geom1 && null != geom2 && null != geom3;
+        }
+
+        /// <summary>
+        /// True for the two kinds of geometry that a cocentric constraint accepts.
+        /// </summary>
+        private static bool IsCircOrEllipArc(SketchGeometry skgeom)
+        {
+            return skgeom is SketchCircArc || skgeom is SketchEllipArc;
+        }
+
+        /// <summary>
         /// Loads every point, then every non-degenerate curve, into a new registry, hands it to the
         /// solve set and starts an empty dimension registry; with a null sketch nothing is created.
         /// </summary>
